Food carries a spoilage time in days, a spoiled hue and a creation date, but none of it has any effect: the creation date is never filled in, and food stays fresh until staff mark it by hand. Food should spoil by itself once its days have passed, including time when the server is down, and be treated as spoiled when eaten late. A time of zero or less means it never spoils. Food already in saves must not all spoil at once, and the save layout must stay. Staff who mark food fresh again give it a full new period, and tech admins can read when it will spoil.

The class already holds nearly everything spoilage needs. There is a flag m_Vergammelt, a tag "[vergammelt]", a hue for the spoiled state, a number of days and a creation date. What is missing is the link between them. The only thing that turns the flag on during play is the Vergammelt setter, which assigns the flag and the hue and does nothing with time. The number of days is simply handed out by its getter.

The creation date is the first gap. The constructor finishes by filling in the fill value, the hue and the waste id and never touches m_Created, so every new food reports DateTime.MinValue as its Created value. No rule based on age can work until that is a real date, so the constructor has to stamp it, and that stamp is also the natural start of the spoilage period.

Take an item named Apfel with a spoilage time of one day, made on 1 March at noon and looked at on 3 March. Under the present lines Created is still the first day of year one, Vergammelt is false, and GetNameArticleSingular gives "einen Apfel " with an empty tag, assuming a Geschlecht that is neither w nor s. Under the new lines Created is 1 March noon, the spoil moment is 2 March noon, and by 3 March the flag is set and the name reads "einen Apfel [vergammelt]".

Something has to notice that the moment has come. I could compute Vergammelt from the date on every read, but the hue is a separate item value that clients see, and it changes only when somebody assigns it. Staff can also set the flag by hand, so it has to remain a stored value. A timer that goes through the existing setter keeps flag and hue together and reuses the path staff already use.

I give each fresh food a single timer that waits for its remaining time, instead of one that polls. Spoilage is measured in days, so I set the priority to OneMinute, which keeps the cost of many waiting timers low. The price is that food may be marked up to roughly a minute late. Food that is spoiled, or that can never spoil, has no timer at all.

That lateness matters in one place. If a player eats food between its spoil moment and the timer's next chance to run, the emote should still carry the tag. So Eat compares the date first and marks overdue food before anything else happens. It runs even when the player turns out to be too full, which is harmless, because food past its date is spoiled either way. Whether spoiled food may be eaten does not change; the fullness condition stays as it stands.

Saved items need the most care. Food made by the present constructor carries DateTime.MinValue, and probably most saved food does. Say such a food has three days and is loaded on 10 May at eight. Adding three days to the stored date gives 4 January of year one, so it would spoil on the first start, along with every other fresh food in the world. Instead, Deserialize treats that value as "no date yet" for fresh food and starts the period at loading, which gives 13 May at eight.

I restrict that replacement to fresh food. Food already marked as spoiled keeps the date it has, since a new one would only be misleading. The reads themselves stay in the same order and number, so the stored layout is untouched and no new version is needed. The new date goes out in the existing field with the next save, so the period does not start over at every restart.

For food with a real date, the period is measured by the wall clock, so downtime counts. If the moment passed while the server was off, the remaining time is negative and I clamp it to zero. The timer then marks the food shortly after loading. I prefer this to assigning the hue inside Deserialize, because the item should be fully loaded before its appearance changes.

The number of days can hold odd values. Zero or less has meant "stays fresh" in practice until now, and I keep that as the rule. At the other end, adding int.MaxValue days to a date throws, since it runs past DateTime.MaxValue. I compare the days with what is left up to DateTime.MaxValue and count anything that does not fit as never spoiling. The new read-only date for tech admins then shows DateTime.MaxValue in both cases.

The setter needs one more rule. If staff set Vergammelt to false on food whose date has passed, the next check would mark it again straight away. So setting it to false also moves m_Created to now and starts a full new period. A visible consequence is that Created then means the start of the current period, which I note beside the field. The setter still assigns the spoiled hue for either value; the fresh hue is not kept anywhere here, and storing it would need a new save field.

Timers must also end with their item. When food is deleted, including when the last piece is eaten, OnAfterDelete stops its timer. The tick also checks Deleted, because a timer that is already queued can still fire after being stopped. If the system clock has been set back, a tick may come before the date; the food then stays fresh and simply waits again for the rest.

Other code should notice little. A plate accepts a dropped item only if it is a Nahrung, and that type test gives the same answer as before. The property list includes this type, so the new date will probably appear there alongside the others. Stacking still has to be checked: if fresh foods of different ages can be merged, the stack probably keeps the date of the item that remains, which I accept for now.

A test should pin down that new food has a real Created value, that one-day food is fresh just before its moment and spoiled at it, and that eating overdue food marks it without waiting for the timer. It should also load a fresh item with DateTime.MinValue and find a full period ahead, load one with an expired real date and see it marked soon after, and confirm that zero and int.MaxValue days never spoil. Finally, setting Vergammelt to false on overdue food must leave it fresh.

@@ -3,6 +3,10 @@
  * is, lowers Hunger by the food's fill value, consumes the item, emotes with a German article, and
  * may put a waste item into the backpack. Spoilage time, fill value, spoiled hue and waste item id
  * come from the creation ints and are saved with a versioned layout.
+ *
+ * Food spoils by itself once its spoilage time in days has passed since Created. A timer marks it
+ * while the server runs, Eat checks the date once more, and food that ran out while the server was
+ * down is marked shortly after loading. A spoilage time of 0 or less means it never spoils.
  */
 using System;
 using Server;
@@ -18,13 +22,26 @@
 	{
 		private bool m_Vergammelt;
 		private static string m_VergammeltString = "[vergammelt]";
+		// Start of the current spoilage period: the creation, or the last time it was set fresh.
 		private DateTime m_Created;
+		// Set only while the food is fresh and can spoil, otherwise null.
+		private Timer m_VergammelTimer;
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechGM)]
 		public bool Vergammelt
 		{
 			get{ return m_Vergammelt; }
 			// Setting this, whether to true or false, also sets Hue to the spoiled hue.
-			set{ m_Vergammelt = value; Hue = m_FarbeWennVergammelt; }
+			set
+			{
+				m_Vergammelt = value;
+				Hue = m_FarbeWennVergammelt;
+				// Food set to fresh gets a full new spoilage period. Otherwise food past its
+				// date would be marked as spoiled again at once.
+				if( !value )
+					m_Created = DateTime.Now;
+				// Ends the timer of spoiled food and starts a new one for fresh food.
+				StarteVergammelTimer();
+			}
 		}
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
 		public DateTime Created
@@ -36,6 +53,22 @@
 		public int VergammelZeitInTagen
 		{
 			get{ return m_VergammelZeitInTagen; }
+		}
+		// Food with a spoilage time of 0 or less never spoils. The same holds for a time so long,
+		// for example int.MaxValue, that its end would lie beyond DateTime.MaxValue.
+		private bool KannVergammeln
+		{
+			get
+			{
+				return m_VergammelZeitInTagen > 0
+					&& m_VergammelZeitInTagen < ( DateTime.MaxValue - m_Created ).Days;
+			}
+		}
+		// The moment at which the food spoils, or DateTime.MaxValue if it never does.
+		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
+		public DateTime VergammeltAm
+		{
+			get{ return KannVergammeln ? m_Created.AddDays( m_VergammelZeitInTagen ) : DateTime.MaxValue; }
 		}
 		private int m_Saettigungswert;
 		[PropertyAccessFlag(AccessFlag.AccessibleForTechAdmin)]
@@ -68,6 +101,9 @@
 			m_FarbeWennVergammelt = ints[2];
 			// int.MaxValue becomes 0xFFFF. Like 0, this value means no waste item in Eat.
 			m_AbfallID = ints[3] == int.MaxValue ? (ushort)0xFFFF : (ushort)ints[3];
+			// The spoilage period begins with the creation.
+			m_Created = DateTime.Now;
+			StarteVergammelTimer();
 		}
 
 		public Nahrung( Serial s ) : base( s )
@@ -110,11 +146,52 @@
 					m_VergammelZeitInTagen = reader.ReadInt();
 					m_Vergammelt = reader.ReadBool();
 					m_Created = reader.ReadDateTime();
+					// Older saves hold food whose creation date was never set. Its period starts
+					// now, otherwise all of that food would spoil on the first load.
+					if( !m_Vergammelt && m_Created == DateTime.MinValue )
+						m_Created = DateTime.Now;
+					StarteVergammelTimer();
 					break;
 				}
 			}
 		}
 
+		public override void OnAfterDelete()
+		{
+			base.OnAfterDelete();
+			StoppeVergammelTimer();
+		}
+
+		private void StoppeVergammelTimer()
+		{
+			if( m_VergammelTimer == null )
+				return;
+			m_VergammelTimer.Stop();
+			m_VergammelTimer = null;
+		}
+
+		private void StarteVergammelTimer()
+		{
+			StoppeVergammelTimer();
+			if( Deleted || m_Vergammelt || !KannVergammeln )
+				return;
+
+			// The date may have passed while the server was down. The timer then fires as soon
+			// as it can, after the item has been loaded completely.
+			TimeSpan rest = VergammeltAm - DateTime.Now;
+			if( rest < TimeSpan.Zero )
+				rest = TimeSpan.Zero;
+			m_VergammelTimer = new VergammelTimer( this, rest );
+			m_VergammelTimer.Start();
+		}
+
+		// Marks the food as spoiled if its date has passed.
+		private void PruefeVergammelt()
+		{
+			if( !m_Vergammelt && KannVergammeln && DateTime.Now >= VergammeltAm )
+				Vergammelt = true;
+		}
+
 		public override void OnDoubleClick(Mobile from)
 		{
 			if( from.InRange( GetWorldLocation(), 1 ) )
@@ -123,6 +200,10 @@
 
 		public void Eat(Mobile from)
 		{
+			// The timer may be up to about a minute late. Checking the date here makes sure that
+			// food past its date is already marked as spoiled when it is eaten.
+			PruefeVergammelt();
+
 			// Eating is refused when Hunger is below -35, or when Hunger minus the fill value
 			// would be below -200. For example, Hunger -40 fails the first test.
 			if(from.Hunger - 15 < - 50 || from.Hunger - Saettigungswert < - 200){
@@ -152,6 +233,28 @@
 			}
 		}
 		
+		private class VergammelTimer : Timer
+		{
+			private Nahrung m_Nahrung;
+
+			public VergammelTimer( Nahrung nahrung, TimeSpan delay ) : base( delay )
+			{
+				m_Nahrung = nahrung;
+				// Spoilage takes days, so a coarse and cheap priority is enough.
+				Priority = TimerPriority.OneMinute;
+			}
+
+			protected override void OnTick()
+			{
+				if( m_Nahrung.Deleted )
+					return;
+				m_Nahrung.PruefeVergammelt();
+				// Does nothing for spoiled food. If the system clock was set back, the food is
+				// still fresh and waits for the rest of its time.
+				m_Nahrung.StarteVergammelTimer();
+			}
+		}
+
 		public string GetNameArticleSingular(){
 			// The article follows Geschlecht: w gives "eine", s gives "ein" and anything else
 			// gives "einen". The spoiled tag is added only when m_Vergammelt is set.
